Lookup values can be refreshed for one lookup or for a whole database, with nothing in between. Someone who wants a handful of lookups brought up to date has to call the single refresh repeatedly or refresh everything, and neither can be stopped once started or says how far it has got.

Let callers of the lookups service refresh a chosen set of lookups in one call. They should be able to cancel between lookups, follow progress, and learn which lookups were dealt with. Existing refresh calls and the current service implementation must keep working unchanged.

The contract offers two ways to refresh values today. RefreshLookupValuesAsync takes one lookup id and an IExceptionHandler and returns a plain Task. RefreshLookupsValuesByDatabaseIdAsync takes a whole DatabaseRow, an IExceptionHandler and a Log, and returns a Task of Result. Their comments say outright that neither takes a cancellation token. Between one lookup and all lookups of a database there is no middle size, and that is the gap I want to close.

A caller who wants a selection refreshed has to write the loop, and with it decide what to do about repeated ids, about stopping early and about telling the user how far things are. None of that is hard, but every caller would settle it slightly differently. The rules for refreshing a group of lookups belong beside the contract that defines the refresh.

The obvious move is a new member on ILookupsService. I decide against it because LookupsService implements this interface, so a new member would stop it compiling until it got a body as well. A default interface body would avoid that, but it needs a recent language version and a runtime that supports it, and I would have to check the target framework first. An extension method on ILookupsService needs neither, and at the call site it reads like a member of the service.

The work can be built entirely from what the contract already has. The new method, RefreshSelectedLookupsValuesAsync, awaits RefreshLookupValuesAsync for each chosen id, so each lookup gets exactly the refresh it would get alone. I do not build on the database-wide refresh, because it works from a DatabaseRow and offers no way to narrow the set.

Cancellation has to be honest about what it can do. The single refresh accepts no token, so a lookup that is under way cannot be interrupted from here. What I can do is look at the token before each lookup begins and stop there. The comment on the method says this, so that nobody expects the current lookup to be abandoned halfway.

When the token is cancelled I return normally instead of throwing OperationCanceledException. By then some lookups may have been refreshed for good, and the caller needs to know which. The method therefore returns the ids whose refresh has ended, in order. A caller that wants to know whether everything was covered compares that list with its distinct selection, and a token cancelled from the outset simply gives an empty list.

Take the selection 4, 7, 4, 9, with the user cancelling while 7 is being refreshed. With the present contract a plain loop over RefreshLookupValuesAsync refreshes 4, 7, 4 again and then 9, since there is no token to hand over. With the new method the selection becomes 4, 7, 9. Lookups 4 and 7 are refreshed, the token is seen before 9, and the result is 4, 7. Without the cancellation the result is 4, 7, 9 and lookup 4 is still refreshed only once.

Progress goes through the standard IProgress interface, with a small immutable LookupsRefreshProgress that carries the lookup id, the number completed and the total. In the example above the two reports are lookup 4 with 1 of 3 and lookup 7 with 2 of 3. The total counts distinct ids, so a run that is neither cancelled nor ended by an exception always ends with completed equal to total. The parameter is optional, because a caller with no progress display should not have to supply a dummy. IProgress and Distinct need System and System.Linq, so both imports come along.

Errors need careful wording. RefreshLookupValuesAsync returns no result, and failures are probably passed to the IExceptionHandler inside the implementation. From the outside a refresh that ended well and one whose error was handled look the same, so I must not call the returned ids successful. The comments say that the refresh has ended and point to the handler for errors. If a refresh does throw, the exception leaves the method and the remaining lookups are not started; the progress reports already sent still tell the caller what was finished.

I run the lookups strictly one after another. Starting them together might be quicker, but the contract gives no promise that the service or the exception handler can be used concurrently, and cancelling between lookups would lose its meaning. I also copy the distinct ids into a list before the first await, so a selection that changes in a grid during the run does not disturb the loop, and the total is known from the start.

The existing comments need a little care too. The remarks that the single and the database-wide refresh take no token remain true, so I keep them and add a pointer to the new method, since a reader who hits that limit is the one who wants the alternative. The opening comment gains a sentence about the extension as well, because it describes what can be found here. The signatures of both existing refresh members stay as they are, so current callers notice nothing.

A test can use a fake ILookupsService that records the ids passed to RefreshLookupValuesAsync. It should pin down that duplicates are refreshed once in first-seen order, that an empty selection yields an empty list and no reports, that a token cancelled during the second lookup lets that lookup finish and stops the third, and that an exception from one refresh reaches the caller with no later lookup started. For progress I would use a simple synchronous IProgress implementation, because the standard Progress class posts its callbacks and would make the order of the assertions unreliable.

@@ -4,6 +4,8 @@
  * covers moving lookups to another database, deleting them and refreshing their values. Most
  * asynchronous members return a task wrapping a result type and take a CancellationToken. The
  * synchronous members report a bool and take either a Form owner or an IExceptionHandler.
+ * An extension method next to the contract refreshes a chosen set of lookups, with progress and
+ * with cancellation between lookups.
  */
 using Brivitro.App.Classes.Synchronize;
 using Brivitro.App.Classes.Synchronize.Lookups;
@@ -12,13 +14,38 @@
 using Brivitro.Import.Interfaces.Exceptions;
 using Brivitro.Model.Data.Common.Objects;
 using Brivitro.Shared.Tools.Utils;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Brivitro.App.Lookups
 {
+    /// <summary>
+    /// Tells how far a refresh of selected lookups has got. It is reported once for each lookup,
+    /// after the refresh of that lookup has ended.
+    /// </summary>
+    public sealed class LookupsRefreshProgress
+    {
+        public LookupsRefreshProgress(int lookupId, int completed, int total)
+        {
+            LookupId = lookupId;
+            Completed = completed;
+            Total = total;
+        }
+
+        public int LookupId { get; }
+
+        public int Completed { get; }
+
+        /// <summary>
+        /// The number of distinct lookups in the selection.
+        /// </summary>
+        public int Total { get; }
+    }
+
     public interface ILookupsService
     {
         ObjectForMenuObject GetLookupForMenuObject(int lookupId);
@@ -103,13 +130,16 @@
 
         /// <summary>
         /// Returns a plain Task with no result value and takes no CancellationToken, unlike the
-        /// create and update members.
+        /// create and update members. To refresh several lookups and be able to stop between them,
+        /// use <see cref="LookupsServiceRefreshExtensions.RefreshSelectedLookupsValuesAsync"/>.
         /// </summary>
         Task RefreshLookupValuesAsync(int lookupId, IExceptionHandler exceptionHandler);
 
         /// <summary>
         /// Works on a whole DatabaseRow rather than an id and also takes a command-line tools Log.
-        /// Like the single-lookup refresh, it cannot be cancelled by token.
+        /// Like the single-lookup refresh, it cannot be cancelled by token. For a chosen set of
+        /// lookups with cancellation, use
+        /// <see cref="LookupsServiceRefreshExtensions.RefreshSelectedLookupsValuesAsync"/>.
         /// </summary>
         Task<Result> RefreshLookupsValuesByDatabaseIdAsync(
             DatabaseRow databaseRow,
@@ -117,4 +147,40 @@
             Tools.CommandLine.Tools.Log log);
 
     }
+
+    public static class LookupsServiceRefreshExtensions
+    {
+        /// <summary>
+        /// Refreshes the given lookups one after another; an id that occurs twice is refreshed once.
+        /// The token is checked before each lookup, so a refresh that is under way always finishes.
+        /// Cancelling does not throw: the ids whose refresh has ended are returned in order. Errors
+        /// go to the exception handler as in the single-lookup refresh, so a returned id does not
+        /// by itself mean success.
+        /// </summary>
+        public static async Task<IReadOnlyList<int>> RefreshSelectedLookupsValuesAsync(
+            this ILookupsService lookupsService,
+            IEnumerable<int> lookupIds,
+            IExceptionHandler exceptionHandler,
+            CancellationToken cancellationToken,
+            IProgress<LookupsRefreshProgress> progress = null)
+        {
+            List<int> selectedIds = lookupIds.Distinct().ToList();
+            var finishedIds = new List<int>(selectedIds.Count);
+
+            foreach (int lookupId in selectedIds)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                await lookupsService.RefreshLookupValuesAsync(lookupId, exceptionHandler);
+
+                finishedIds.Add(lookupId);
+                progress?.Report(new LookupsRefreshProgress(lookupId, finishedIds.Count, selectedIds.Count));
+            }
+
+            return finishedIds;
+        }
+    }
 }
